Every member of ScriptType carries a trailing comment such as "// 0" or "// 10", and code that switches on the enum repeats those numbers. Nothing in the language ties the comments to the real values: inserting or reordering a member silently renumbers everything after it. The comments then become wrong, and any place that treats a script type as a number gets a different script. The numbers should be part of the enum itself, with today's values kept exactly. The enum should also state that new members are appended and never renumbered, and its vague summary should be replaced.

ScriptType is a plain enum of thirteen members with no initialisers. Each member's value comes only from its position, starting at 0 with CheckDataBaseVersions and ending at 12 with DeleteHistoryRecords. Each member line ends with a comment giving that position. The switch in the helper repeats the habit, for example "case ScriptType.SelectHistoryType: // 10". So the numbers clearly matter to whoever maintains this code. They are still only documentation, and the compiler does not check them.

The weakness shows up as soon as someone adds a script type in a natural place rather than at the end. Say a new history-related member goes between SelectHistoryType and SelectHistoryPeriod. SelectHistoryPeriod then becomes 12 and DeleteHistoryRecords 13, while both comments still say 11 and 12. Name-based code keeps compiling. Anything that relies on the integer breaks quietly: a cast, a stored value, or a number passed in from outside. Because the enum is public, I cannot rule out that some caller or saved configuration uses the numbers, so the safe assumption is that they must not move.

The fix I want is to give every member an explicit initialiser that equals its current position, and to drop the now-redundant trailing comments. I also want to state the underlying type as int, which it already is by default. Another option is to keep the implicit numbering and only add a warning comment. That still leaves the values unenforced, and that is the actual defect. A second option is to leave the "// n" comments in place next to the initialisers. That would say every number twice and invite the two copies to drift apart, so I remove the comments. The vague "ScriptTypes" summary gets replaced with a sentence on what the enum identifies, plus a remarks block. The remarks say the values are fixed on purpose, new members are appended with the next free number, and existing numbers are never renumbered or reused.

Compatibility is the main thing to check. Because each initialiser equals the old implicit value, nothing observable changes. Today (int)ScriptType.SelectHistoryType is 10, and it is still 10 afterwards. Today (ScriptType)12 is DeleteHistoryRecords, and afterwards it still is. The call that requests the SelectSourceRecords script still passes member 4, and the case on SelectHistoryType still matches 10. The ": int" base type is the default, so the enum's size and its handling in reflection or serialisation stay the same. The trailing "};" after the enum body is harmless, and I leave it alone.

I keep the indentation exactly as it is, including the few member lines that use tabs instead of spaces. Normalising whitespace has nothing to do with fixing the numbering. The members sit a few lines apart with their doc comments in between, so the work falls into one stretch: the header and summary, and all the members. Every doc comment on the members stays as it is, because none of them mentions a number.

No other file needs to change. The helper's "// 10" comment stays correct because the value is now pinned to 10. A later cleanup could drop that comment too, but that is outside this enum. If a new script type is added one day, its author now sees explicit values and a remark telling them to use 13.

A test should pin the mapping down. It should assert each member's integer value from CheckDataBaseVersions = 0 through DeleteHistoryRecords = 12. It should also assert that Enum.GetValues returns thirteen distinct values with no gaps, so any accidental renumbering or duplicate initialiser fails straight away instead of sending the wrong script to the database.

@@ -1,61 +1,67 @@
 namespace BELMEVEL.Analytics
 {
     /// <summary>
-    /// ScriptTypes
+    /// Identifies the scripts that the analytics extraction can request, such as
+    /// version checks, source and temp record selection, filter anchoring and history clean-up.
     /// </summary>
-    public enum ScriptType
+    /// <remarks>
+    /// The numeric values are fixed explicitly so that inserting or reordering members
+    /// cannot silently change them. New members must be appended with the next free value;
+    /// existing values must never be renumbered or reused.
+    /// </remarks>
+    public enum ScriptType : int
     {
         /// <summary>
         /// If the company master and site master don't match, the system should not continue!
         /// </summary>
-        CheckDataBaseVersions, // 0
+        CheckDataBaseVersions = 0,
         /// <summary>
         /// Check if any sourcefilters exist for the current source table
         /// </summary>
-        CheckRecordAvailable, // 1
+        CheckRecordAvailable = 1,
         /// <summary>
         /// If no current sourcefilters exist, they must be created (if the table is one of the live tables)
         /// </summary>
-        CheckNullValue, // 2
+        CheckNullValue = 2,
         /// <summary>
         /// Query to retrieve the last known timestamp anchor point for an extract
         /// </summary>
-        SelectLastFilterValue, // 3
+        SelectLastFilterValue = 3,
         /// <summary>
         /// Query to retrieve all Company and Site specific source records based on timestamp
         /// </summary>
-        SelectSourceRecords, // 4
+        SelectSourceRecords = 4,
         /// <summary>
         /// Query to retrieve the maximum value for a stage extraction in the current run
         /// </summary>
-        SelectMaxExtractedTimeStamp, // 5
+        SelectMaxExtractedTimeStamp = 5,
         /// <summary>
         /// When reaching the end of the current package, any records that already exist but don't have a DateValidTo, are expired
         /// </summary>
-		UpdateDateValidTo, // 6
+		UpdateDateValidTo = 6,
         /// <summary>
         /// Query to fetch all Temp Equivalent records, so that they can be assessed against existing extract records
         /// </summary>
-		SelectTempRecords, // 7
+		SelectTempRecords = 7,
         /// <summary>
         /// Query that is used after a package has run to external "anchor" the point that was reached within the source table
         /// </summary>
-        UpdateLastFilterValue, // 8
+        UpdateLastFilterValue = 8,
         /// <summary>
         /// Script that ensures that any iterative previous run uses an empty Temp table, to dump the source query into.
         /// </summary>
-        DeleteTempRecords, // 9
+        DeleteTempRecords = 9,
         /// <summary>
         /// Select type of history on which the package will be based
         /// </summary>
-        SelectHistoryType, // 10
+        SelectHistoryType = 10,
         /// <summary>
         /// Select period (number of months) from which records are deemed historic and can be archived
         /// </summary>
-		SelectHistoryPeriod, // 11
+		SelectHistoryPeriod = 11,
         /// <summary>
         /// Script to delete selected source records before a date, and which optionally have a DateValidTo value
         /// </summary>
-		DeleteHistoryRecords, // 12
+		DeleteHistoryRecords = 12,
     };
 }
